The bottom border of a printed element is sometimes left open even though a cell really sits on the parent's lower edge. Two edges that differ by a tiny fraction can still be treated as different, depending on where their values fall. Edges no more than a thousandth of a drawing unit apart should always count as the same edge, so tables print closed.

WymusObramowanieDolne decides whether a child touches the parent's lower edge by rounding both bottom edges to 3 decimals and testing the results for equality. The comment above it says this makes sums of doubles match. That holds only when both sums fall in the same rounding interval. Rounding does not measure how far apart two values are; it sorts them into slots, and two values on either side of a slot boundary land in different slots however close they are. The edges are sums of top and height, so small arithmetic differences are exactly what this comparison has to absorb.

Take a parent whose bottom is at 20.0004 and a child whose bottom is at 20.0006. Today these round to 20 and 20.001, the equality fails, and the child is passed over although the gap is only 0.0002. With a direct comparison of the distance against 0.001, the child qualifies. A child at 20.002 under a parent at 20 fails today and still fails afterwards, because its gap is twice the limit.

I measure the absolute difference between the two edges rather than rounding to fewer decimals. Coarser rounding would only move the boundaries elsewhere and would also join edges that are visibly further apart. I pick 0.001 because it is the width of the present rounding slot: ordinary pairs that match now are within that distance of each other, so they keep matching. The visible difference is that some neighbouring values that fail today, such as 20 and 20.0008, now match too. That is the wanted outcome, and at this scale it should not pull in a cell from another row.

The limit deserves a name and a short explanation, since a bare number in the condition would not say why it has that value. The edge test itself reads better as a small private method, leaving the loop to deal with which children get the line. Both stay private because PrintObject is the base of many printable elements and none of them needs a new public member. The existing comment has to change as well, since it describes rounding. The condition that the child is a TextBlockObject stays where it is.

A NaN edge matches nothing, before or after. Two infinite edges of the same sign are equal today and would stop matching, because their difference is NaN; I accept that, as such a position has no meaning in a drawing. A test should pin the 20.0004 and 20.0006 pair in both orders, an exactly equal pair, and a gap of 0.002 on either side that must stay unmatched. It should avoid a gap of exactly 0.001, where the subtraction itself can fall on either side of the limit.

@@ -23,6 +23,12 @@
         public System.Windows.UIElement uiElement;
 
         public int skala_reczna = 100;
+
+        /// <summary>
+        /// Largest distance, in drawing units, at which two bottom edges still count as the same
+        /// edge.
+        /// </summary>
+        private const double TolerancjaKrawedzi = 0.001;
 
         /// <summary>
         /// Child cells in drawing units; subclasses fill it, and SetTop and WymusObramowanieDolne
@@ -72,7 +78,20 @@
         }
 
         /// <summary>
-        /// Bottom edges are compared after rounding to 3 decimals, so sums of doubles still match.
+        /// Tells whether the child's bottom edge lies on this object's bottom edge. The distance is
+        /// measured directly: rounding both edges first would separate two nearly equal sums that
+        /// fall on either side of a rounding boundary.
+        /// </summary>
+        private bool LezyNaDolnejKrawedzi(PrintObject po)
+        {
+            double dolObiektu = po.top + po.height;
+            double dolRodzica = this.top + this.height;
+
+            return Math.Abs(dolObiektu - dolRodzica) <= TolerancjaKrawedzi;
+        }
+
+        /// <summary>
+        /// Bottom edges are compared with a small tolerance, so sums of doubles still match.
         /// Only TextBlockObject children that already draw another side get the bottom line, and
         /// each is rebuilt with FillTextBlock so the new border appears.
         /// </summary>
@@ -82,7 +101,7 @@
             {
                 foreach (var po in this.listaObiektow)
                 {
-                    if (Math.Round((po.top + po.height), 3) == Math.Round((this.top + this.height), 3))
+                    if (LezyNaDolnejKrawedzi(po))
                     {
                         if (po is TextBlockObject)
                         {
